The Empress is the emptiest of the four scenes behind the figure. Apart from four low hills at the edges, the gate and the pool, there is only gradient sky around her. The long gown and lap ellipses also make her seem to float, because nothing shows what she sits on. The traditional card puts her in a grove of cypress trees, seated on a cushioned throne. Please add a cypress grove rising behind the hills and a cushioned throne behind her. The other three cards must not change.

Today the Empress scene paints the gradient and then goes straight to four hill ellipses, each filled with a green and given a darker rim. After that come the gate with its slanted white lattice, the meadow from row 46 down, and the pool with its white dots. Only then do the gown, bodice, collar and head arrive. Everything above the hill tops and beside her shoulders is bare gradient. The only thing under her is the lap ellipse, which reads as a skirt rather than a seat. Of the four scenes in this partial class, hers has the weakest setting. The High Priestess has a veil and pillars, the Emperor a block-patterned throne with rams' heads, and the Hierophant pillars and a checked floor.

I want three things. The first is a grove of cypresses whose crowns rise above the hills on both sides. The second is a cushioned throne back behind her, showing around her head and shoulders. The third is a seat cushion that peeks out beyond the lap. All of it must fit the file's layering rule that later paint covers earlier paint, and none of it may disturb what the scene already draws.

For the trees I am writing a small helper in the same spirit as Pillar, CrossedKeys and KittenBack. It takes the picture plus a position and paints a prop. A cypress needs to look tall and pointed at this resolution, and a single narrow ellipse reads as a leaf or a flame. So the crown is three stacked ellipses, each narrower than the one below, with widths of 7, 5 and 3 pixels, centred on x. The crown stops 4 rows above the given bottom, and the remaining height is split into thirds with a row or two of overlap so no notch opens between tiers. The tree at (2, 1, 18) is an example. crownBottom is 14 and the tier height is 13 / 3 = 4, so the tiers are Ellipse(-1, 7, 5, 14), Ellipse(0, 4, 4, 10) and Ellipse(1, 1, 3, 6). The trunk is a one-pixel column from row 13 to 18. It is painted first, so the crown covers its top row.

The crown is filled with the hill-rim green 0x58A480 and outlined in the usual 0x54385C. It gets a lighter 0x7EC4A0 streak on one half of its interior, and every third row is left dark so the streak breaks up like layered foliage. A bool picks the lit side. The grove passes lightLeft as tx > W / 2, so the trees on the left are lit on their right and those on the right on their left, both facing the Empress. I use the interior, crown minus its edge, so the outline stays intact. In the 3-wide top tier the centre column is the only interior pixel, and the condition (px − x) · side > 0 excludes it, so the tip stays dark.

The grove is painted right after the gradient and before the hills, at (2, 1, 18), (9, 5, 24), (41, 7, 26) and (47, 0, 16). Each tree's bottom row sits a few rows below the top of the hill in front of it, so the hills that follow should hide the trunks. The tree at 9 ends its crown at row 20, which is exactly the top of the (4, 20, 13, 50) hill. The tree at 41 ends at 22, the top of the (37, 22, 45, 50) hill. The far-right tree at 47 sits beside the (44, 12, 54, 50) hill, whose curve only reaches about row 14 at that column, so a pixel or two of its trunk may still show. That is harmless. I considered drawing the trees after the hills and clipping them, but the existing order of background first already gives the right overlap.

For the throne I considered a single tall ellipse. I rejected it because its widest point would reach the gate, which begins at column 39 and whose darker posts on columns 39 and 45 come only from its own rim. Instead the back is Rect(12, 20, 38, 45) joined to Ellipse(12, 10, 38, 30) for the arched top. Its right edge stops at 38, so the gate keeps every pixel.

The rectangle ends at row 45 rather than running lower, and that is deliberate. The meadow starts at 46 and the pool's white dot at (38, 48) lies just inside the throne's columns. Stopping at 45 keeps the meadow and that dot as they are, and the gown covers the middle below anyway. The throne is painted after the pool and dots but before the gown, so the gown, collar, head and star crown all still sit on top of it. The sceptre and its paw are painted later too.

The throne's fill is lavender 0xD6C4F7 with quilting in 0xB098E4 wherever (x + y) % 6 == 0 or (x − y) % 6 == 0 inside the padding. Pale buttons go where both conditions hold. C#'s remainder keeps the sign of x − y, so (x − y) % 6 is zero for −6, −12 and so on. No offset is needed to make the diagonal lines continuous. Take (13, 17): 30 % 6 is 0, so it is a quilt line. At (15, 21), 36 % 6 and −6 % 6 are both 0, so it gets a button. At (18, 12), 30 and 6 give a button as well.

A gold trim follows the arch. It is the edge of the padding, limited to rows up to 20 with Rows, so the trim runs one pixel inside the outline only around the rounded top. I use Edge() on the padding instead of Edge(true), because Edge() is the form the file already uses to peel a ring off a shape before shading.

The seat cushion is Ellipse(4, 54, 47, 65) in 0xB098E4. It is painted just before the lap, so the lap covers most of it. The wheat field, starting at row 63, covers its bottom, and the shield, painted after the lap, covers its left end. What remains is a rim on the right. At row 59 the lap reaches about column 44 and the cushion reaches 47, so a band a couple of pixels wide shows there. A small gold tassel goes just beyond it, at columns 48–49 on rows 58–61.

Nothing that other scenes call is touched. Pillar, CrossedKeys and KittenBack keep their signatures and their drawing, so the High Priestess, Hierophant, Justice, Wheel and Two of Cups pictures stay identical. Only the Empress picture changes. The new helper is private and added to the same partial class.

The file's header comment lists the helpers that paint props onto a given picture, so I am adding Cypress to that sentence to keep it true. The Empress's existing comments stay accurate. The hills are still painted where they were, with the same rims, and the gate, pool, gown and later layers are unchanged.

A few details need care. In the grove loop the tuple elements are named crownTop and baseY rather than top. The wheat loop later declares its own top, and although the two scopes are siblings, distinct names read better. The lambdas in the throne use x and y exactly as the gate lambda already does. The tassel and the right-hand tree reach columns 48–49 and 44–50. Other shapes in this scene already run past the frame, such as the hill to 54 and the hill from −3, so painting is presumably clipped.

A test would render the Empress and assert a few sample pixels. At (2, 3) there should be cypress green where there used to be sky. At (25, 11) the throne's arch should be present above the head area. At (38, 48) the white pool dot must still be there, and column 39 of the gate rim must still be the post colour. The test should also check that the High Priestess, Emperor and Hierophant renders are unchanged.

@@ -4,8 +4,8 @@
  * props in order, so later calls cover earlier ones. Shapes are regions from Rect, Ellipse,
  * Circle, Poly, Line and Where, combined with Or, And and Minus, then painted with Fill or with
  * Blob, which also takes the dark outline colour. CatHead returns a centre x, and crowns and brow
- * marks are placed from it, so they must be drawn after the head. Pillar, CrossedKeys and
- * KittenBack paint props onto the picture they are given.
+ * marks are placed from it, so they must be drawn after the head. Pillar, CrossedKeys,
+ * KittenBack and Cypress paint props onto the picture they are given.
  */
 using System;
 
@@ -102,6 +102,12 @@
             var p = new Picture(W, H);
             p.Gradient((0.0f, 0xFFF8D6FFu), (0.35f, 0xFFE2CEFFu), (1.0f, 0xFFE2CEFFu));
 
+            // a grove of cypresses, painted before the hills so each tree's base lies behind the
+            // hill in front of it; the trees on the left are lit from the right and the trees on
+            // the right from the left, so all of them face her
+            foreach (var (tx, crownTop, baseY) in new[] { (2, 1, 18), (9, 5, 24), (41, 7, 26), (47, 0, 16) })
+                Cypress(p, tx, crownTop, baseY, lightLeft: tx > W / 2);
+
             // hills on either side
             foreach (var (l, t, r, b) in new[] { (-3, 14, 7, 50), (4, 20, 13, 50), (37, 22, 45, 50), (44, 12, 54, 50) })
             {
@@ -127,6 +133,18 @@
             p.Fill(drift.Edge(true), 0x8CB8E8FFu);
 
             p.Dots(0xFFFFFFFFu, (38, 48), (41, 49), (44, 48), (47, 50));
+
+            // her throne: an arched back quilted in diamonds, painted before the gown so only the
+            // arch and the sides around her shoulders show. Its right edge stops at 38, short of
+            // the gate at 39, and its lower edge at 45, above the meadow and the pool.
+            var throne = Rect(12, 20, 38, 45).Or(Ellipse(12, 10, 38, 30));
+            p.Blob(throne, 0xD6C4F7FFu, 0x54385CFFu);
+            var padding = throne.Minus(throne.Edge());
+            // Quilt lines run along both diagonals; a pale button sits where two of them cross.
+            p.Fill(padding.And(Where((x, y) => (x + y) % 6 == 0 || (x - y) % 6 == 0)), 0xB098E4FFu);
+            p.Fill(padding.And(Where((x, y) => (x + y) % 6 == 0 && (x - y) % 6 == 0)), 0xF0E8FFFFu);
+            // A gold trim one pixel inside the outline, round the arch only.
+            p.Fill(padding.Edge().Rows(y => y <= 20), 0xF6C86EFFu);
 
             // her gown
             var gown = Ellipse(10, 27, 40, 54);
@@ -169,6 +187,11 @@
             p[39, 19] = 0xFFFFFFFFu;
             p.Blob(Ellipse(34, 37, 39, 42), 0xFFF9F2FFu, 0x54385CFFu);
 
+            // the seat cushion under her, a little wider and lower than her lap so a rim of it
+            // shows at the right end, with a gold tassel beyond it; the shield covers its left end
+            p.Blob(Ellipse(4, 54, 47, 65), 0xB098E4FFu, 0x54385CFFu);
+            p.Fill(Rect(48, 58, 49, 61), 0xF6C86EFFu);
+
             // her lap and front paws
             var lap = Ellipse(5, 52, 45, 63);
             p.Blob(lap, 0xF496BAFFu, 0x54385CFFu);
@@ -203,6 +226,27 @@
             return p;
         }
 
+        // A cypress: a tall, narrow crown tapering to a point, on a one-pixel trunk that runs
+        // down to row bottom. The crown is three stacked ellipses, each narrower than the one
+        // below, so its outline steps in towards the tip. The half of the crown on the side
+        // named by lightLeft is streaked lighter, as if lit from there.
+        private static void Cypress(Picture p, int x, int top, int bottom, bool lightLeft)
+        {
+            // The crown ends 4 rows above the base and is split into three tiers of equal
+            // height, 7, 5 and 3 pixels wide; each tier overlaps the next so no notch opens
+            // between them.
+            int crownBottom = bottom - 4;
+            int tier = (crownBottom - top) / 3;
+            var crown = Ellipse(x - 3, top + 2 * tier - 2, x + 3, crownBottom).Or(Ellipse(x - 2, top + tier - 1, x + 2, top + 2 * tier + 1)).Or(Ellipse(x - 1, top, x + 1, top + tier + 1));
+            // The trunk is painted first and starts just inside the crown, which covers its top.
+            p.Fill(Rect(x, crownBottom - 1, x, bottom), 0x8C6896FFu);
+            p.Blob(crown, 0x58A480FFu, 0x54385CFFu);
+            // The streak stays inside the outline and skips the centre column and every third
+            // row, so it breaks up like layers of foliage and the narrow tip stays dark.
+            int side = lightLeft ? -1 : 1;
+            p.Fill(crown.Minus(crown.Edge()).And(Where((px, py) => (px - x) * side > 0 && py % 3 != 0)), 0x7EC4A0FFu);
+        }
+
         // ------------------------------------------------------------------- IV. The Emperor
 
         private static Picture Emperor()
